The debug page is meant to open on the fifth tap of the version in About, and only while debug mode is off. The developer tests only ever tap five times with debug mode off, so a page that opens too early, or opens again once debug mode is on, goes unnoticed. The debug page test also relies on debug mode already being off and never puts it back, and the offline test never checks which page it reached. Cover the tap count and the effect of debug mode, and make both existing tests self-contained, with no check lost.

The way into the debug page has two conditions, and the tests exercise only the happy side of each. The helper that opens the page goes through the menu to About and then loops with tap running from 0 while it is below 5, so the version is always tapped exactly five times. The other condition stands in a comment in the offline test: five taps turn debug mode on and open the page only while it is off. Nothing asserts either half of that sentence.

With the present lines, suppose the page opened on the third tap by mistake. The helper would still send five taps, or fail on the fourth if the label had gone, and no assertion would say that the count was wrong. If the label stayed reachable, the test would look at the page after the fifth tap, find a DebugPage and pass. The number five is in the test's name but not in anything it checks.

There is also a hygiene problem. The first test starts the demo without touching debug mode, taps five times and expects DebugPage, and its finally block only signs out. Since those taps turn debug mode on, it probably leaves the setting on for whoever runs next. The offline test protects itself by switching debug mode off before it starts, which is why the leftover does no visible harm there. The first test has no such protection: if debug mode is on when it begins, its five taps do not open the page and the DebugPage assertion fails for a reason unrelated to the backdoor it is about.

The offline test has a smaller gap. The helper's own comment says each caller checks the page itself, yet this caller goes straight on to resolve the connection service. If the page did not open, the first thing to go wrong would be the tap on SimulateOffline_Toggle, which points at the switch and not at the way in. Asserting the page right after the helper makes the comment true and puts the failure where the cause is.

To tap fewer than five times I need navigation and tapping apart. I split the helper so that one piece opens About and another taps the version a given number of times, and OpenDebugPage becomes those two in sequence with 5. Its two existing callers keep the same signature and the same seven phone commands: the menu button, About, and five taps on the version label.

I considered giving OpenDebugPage an optional tap count instead. That would be less code, but calling a method named for opening the debug page with 4 reads badly, and each further tap would go through the menu again. The boundary case wants to look at the page between taps on one visit to About, so separate navigation fits it better.

The boundary case starts with debug mode off, opens About and taps once at a time. After each of taps one to four it asserts that the page is not a DebugPage, then it taps once more and asserts that it is. Take the imagined early opening on the third tap: the loop stops at its third pass with a failed assertion, whereas today's test can pass. With the intended behaviour the four negative checks hold and the fifth tap satisfies the last one.

Checking after every tap is better than tapping four times and looking once. A page that opened at the second tap and was closed or replaced by later taps could slip past a single look at the end. It also costs only one start of the demo, where a parameterised test over one to four taps would start it four times for the same information.

For debug mode I want two cases, because the comment makes two claims. The first sets debug mode on before the demo starts, sends the full five taps and asserts that the page is not DebugPage. With the setting off the same five taps give DebugPage, so the pair shows that the setting, and not the tap count, makes the difference.

The second claim is that the taps themselves turn the mode on. I could read the setting back after the fifth tap, but these tests only ever write it, and the observable consequence is the more useful thing to pin. So the case starts with debug mode off, opens the page, signs out, starts the demo again and taps five more times. Nothing but the first round of taps has switched the mode on, so if the second round does not open the page, the first round must have left the setting behind.

That case depends on the setting surviving sign-out. The offline test's cleanup says it clears the settings so that later tests start out of debug mode, which only makes sense if they do survive, so I take it as probably intended. It is the one assumption worth checking when the test is first run, since a sign-out that resets settings would make the second round open the page and the case fail.

A negative page check can be hollow if the phone never got to About. Here the taps are sent to named elements, and a tap on something absent probably fails loudly, so I do not add a separate check that About is showing. The boundary case covers the same route positively in any event, because its fifth tap has to reach DebugPage from the very About visit on which the first four did not.

Debug mode is now written in several places, so a tiny helper that takes the wanted value keeps them alike and gives the comment about five taps a natural home. The first test uses it before starting and again in its finally block ahead of sign-out, which is the order the file's header describes for tests that change settings. The new cases do the same. The offline test uses it for its setup, while its cleanup still clears both the offline and the debug setting together in one initializer, since splitting that would gain nothing.

The case with two sessions keeps both starts inside the try, unlike its neighbours, so that debug mode is cleared even if the second start throws. In that event the finally block signs out a session that has already ended, which is probably harmless and in any case happens only on a run that is failing already. The existing assertions, the backdoor reply text and the three IsOnline checks all stay, and the header's opening line gains a mention of the taps and of debug mode, since they become something these tests exercise in their own right.

@@ -1,5 +1,6 @@
 /*
- * Exercises the developer module through the App: the debug page opened from About, its
+ * Exercises the developer module through the App: the five taps in About that open the debug
+ * page, the debug mode that keeps them from opening it again, the page's
  * simulate-offline switch, the backdoor service that edits the demo database, and chaos mode on
  * the REST service. Tests that change settings or environment variables restore them in a finally
  * block before signing out. Tasks from the database and the backdoor are waited on through Run,
@@ -33,9 +34,28 @@
         {
             // Leaves the phone on whatever the fifth tap opens, and each caller checks the page
             // itself.
+            OpenAbout(phone);
+            TapVersion(phone, 5);
+        }
+
+        // Menu → About, with the version not tapped yet.
+        private static void OpenAbout(Phone phone)
+        {
             phone.Run("tap HamburgerMenu_Button");
             phone.Run("tap About");
-            for (var tap = 0; tap < 5; tap++)
+        }
+
+        // Five taps turn debug mode on and open the page only while it is off, so each test that
+        // taps the version sets the mode first and clears it afterwards.
+        private static void SetDebugMode(bool on)
+        {
+            new AppSettingService { DebugMode = on };
+        }
+
+        // Expects the phone to be on About already.
+        private static void TapVersion(Phone phone, int taps)
+        {
+            for (var tap = 0; tap < taps; tap++)
             {
                 phone.Run("tap AboutScreen_VersionLabel");
             }
@@ -44,6 +64,7 @@
         [Fact]
         public void TheVersionTappedFiveTimesOpensTheDebugPageWhoseBackdoorTestIsHandledInDemoMode()
         {
+            SetDebugMode(false);
             var phone = TestApp.StartDemo();
             try
             {
@@ -57,6 +78,75 @@
             }
             finally
             {
+                // The five taps turned debug mode on.
+                SetDebugMode(false);
+                TestApp.SignOut();
+            }
+        }
+
+        [Fact]
+        public void TheDebugPageStaysShutUntilTheFifthTapOnTheVersion()
+        {
+            SetDebugMode(false);
+            var phone = TestApp.StartDemo();
+            try
+            {
+                OpenAbout(phone);
+                // The page is checked after each of the first four taps, so one that opens early
+                // fails at the tap that opened it.
+                for (var taps = 1; taps <= 4; taps++)
+                {
+                    TapVersion(phone, 1);
+                    Assert.IsNotType<DebugPage>(phone.Show().Page);
+                }
+
+                TapVersion(phone, 1);
+                Assert.IsType<DebugPage>(phone.Show().Page);
+            }
+            finally
+            {
+                SetDebugMode(false);
+                TestApp.SignOut();
+            }
+        }
+
+        [Fact]
+        public void TheVersionTapsDoNotOpenTheDebugPageWhileDebugModeIsOn()
+        {
+            SetDebugMode(true);
+            var phone = TestApp.StartDemo();
+            try
+            {
+                OpenDebugPage(phone);
+                Assert.IsNotType<DebugPage>(phone.Show().Page);
+            }
+            finally
+            {
+                SetDebugMode(false);
+                TestApp.SignOut();
+            }
+        }
+
+        [Fact]
+        public void TheFifthTapLeavesDebugModeOnForTheNextSession()
+        {
+            SetDebugMode(false);
+            try
+            {
+                var first = TestApp.StartDemo();
+                OpenDebugPage(first);
+                Assert.IsType<DebugPage>(first.Show().Page);
+                TestApp.SignOut();
+
+                // Only the taps above can have turned debug mode on, and it keeps the page shut
+                // for the same taps in the second session.
+                var second = TestApp.StartDemo();
+                OpenDebugPage(second);
+                Assert.IsNotType<DebugPage>(second.Show().Page);
+            }
+            finally
+            {
+                SetDebugMode(false);
                 TestApp.SignOut();
             }
         }
@@ -70,12 +160,14 @@
             // Network access is set to Internet so that the first IsOnline check below starts from
             // online.
             Environment.SetEnvironmentVariable("FIELD_NETWORK_ACCESS", "Internet");
-            // Five taps turn debug mode on and open the page only while it is off.
-            new AppSettingService { DebugMode = false };
+            // The switch is on the debug page, which opens only while debug mode is off.
+            SetDebugMode(false);
             var phone = TestApp.StartDemo();
             try
             {
                 OpenDebugPage(phone);
+                Assert.IsType<DebugPage>(phone.Show().Page);
+
                 var connection = ContainerLocator.Container.Resolve<IConnectionService>();
                 // The switch is read back through the container's IConnectionService, and each tap
                 // must flip IsOnline.
